When the success flag treats a non-empty reply as failure, a failed send leaves that reply in pendingTag: the worker never retries, and ApplyPayments uses it as the invoice tag. A successful send with an empty reply gets resent on the next run, which can duplicate the invoice.

ReadQbResponse writes whatever invoiceBuilder.SendRequest returns straight into pendingTag. It then derives qbSuccess from that value by comparing its emptiness with the IntConstants flag. OnWorkerDoWork decides whether to send at all by looking only at whether pendingTag is empty. The existing comment already spells out the nonzero-flag case: an empty tag means success and a non-empty tag means failure. In that case, emptiness of pendingTag is the opposite of what the gate assumes. A failure reply is kept and blocks every retry, and ApplyPayments later hands it to QBAcceptPayments. A success with an empty tag looks like "nothing sent yet", so the next run sends the same row again.

I keep the reply in a local first and compute qbSuccess from it as before. pendingTag gets the reply only when qbSuccess is true; otherwise it gets string.Empty. The send gate also checks !qbSuccess, so an empty but successful reply no longer causes a second send. I considered gating on qbSuccess alone. However, pendingTag is probably also filled by other code paths, such as loading an existing invoice, and today a non-empty pendingTag must still suppress a send. Combining both conditions preserves that. The comments at the gate and in the header describe the old storing behaviour, so they need updating too.

Examples with a nonzero flag. A reply of "ERR" today gives qbSuccess false and pendingTag "ERR", and the next run skips the send. With the fix, pendingTag is "" and the next run sends again. A reply of "" today gives qbSuccess true and the next run resends. With the fix, the gate sees qbSuccess and skips.

With a zero flag, a reply of "ABC" gives qbSuccess true and pendingTag "ABC" both before and after. The one visible difference is a null failure reply, which now becomes string.Empty in pendingTag. The gate treats both the same. qbSuccess probably starts false before the first send; that still has to be checked, because a true value left over from elsewhere would now suppress the send. Tests should pin down both flag settings, with empty and non-empty replies, across two consecutive worker runs.

@@ -2,7 +2,8 @@
  * Builds a tracking row for a sales invoice from the form and sends it through invoiceBuilder
  * without blocking the UI. BuildSalesInvoice reloads trackingTable, fills a new row from the
  * form's controls and the matching customerTable record, and inserts it. OnWorkerDoWork passes a
- * tracking row to ReadQbResponse, which stores the returned tag in pendingTag and sets qbSuccess.
+ * tracking row to ReadQbResponse, which sets qbSuccess and keeps the returned tag in pendingTag
+ * only when the send succeeded.
  * Meanwhile, OnWorkerProgressChanged switches the progress indicator and address label.
  * ApplyPayments passes pendingTag and amountPaid to QBAcceptPayments, so it relies on an earlier
  * send, then writes the payments total back and recalculates.
@@ -119,11 +120,14 @@
 
         private void ReadQbResponse(DataRow row)
         {
-            pendingTag = invoiceBuilder.SendRequest(row);
+            string tag = invoiceBuilder.SendRequest(row);
             // qbSuccess is true when the emptiness of the returned tag matches the constant flag.
             // For example, with a nonzero flag an empty tag means success, and a non-empty tag
             // means failure.
-            qbSuccess = string.IsNullOrEmpty(pendingTag) == (IntConstants.GetIndex(26220) != 0);
+            qbSuccess = string.IsNullOrEmpty(tag) == (IntConstants.GetIndex(26220) != 0);
+            // Only a successful reply is kept. A failed reply leaves pendingTag empty, so the next
+            // run sends the row again and ApplyPayments never receives a failure reply as the tag.
+            pendingTag = qbSuccess ? tag : string.Empty;
         }
 
         private void ApplyPayments()
@@ -162,9 +166,10 @@
                 return;
             }
 
-            // A non-empty pendingTag means an earlier send already returned a tag, so no new
-            // request is made.
-            if (string.IsNullOrEmpty(pendingTag))
+            // A non-empty pendingTag means an earlier send already returned a tag, and qbSuccess
+            // means an earlier send succeeded even if its tag was empty. Either way no new request
+            // is made, so a successful invoice is not sent twice.
+            if (string.IsNullOrEmpty(pendingTag) && !qbSuccess)
             {
 
                 // The reported value is a mode code, not a percentage. OnWorkerProgressChanged
